Opening the declaration log fails outright when the log file is damaged or cannot be read. The error escapes while the window is being built, so no window appears, and the main window's handler probably has no recovery for it. The user also has no way to remove the bad file from inside the app, because Clear only lives in this window.

The window should still open in that case. It should show an empty list, tell the user what went wrong and let them delete the damaged log. Logs that read normally should behave exactly as they do now.

Right now the constructor assigns `_entries = DeclarationLogStore.ReadAll();` with no protection. The comment above that line admits that an exception from a damaged log propagates out of the constructor. The only place the window is opened is `new DeclarationLogWindow { Owner = this }.ShowDialog();` in the main window. So a read failure surfaces in that click handler before `ShowDialog` is ever reached, and it most likely ends as an unhandled dispatcher exception.

The consequence goes beyond the window not opening. The Clear button is the only in-app way to delete the log, and it lives inside the window that cannot be built. Once the file is corrupted, the user is stuck until they find and delete the file by hand.

I want the constructor to catch the read failure and degrade to an empty snapshot. The exception filter should match the one `ExportButton_Click` already uses: `IOException`, `UnauthorizedAccessException` and `System.Text.Json.JsonException`. That trio suggests the store probably reads JSON, which is where a truncated or hand-edited file would fail. Anything outside those three still propagates, as it does today. I don't want to swallow programming errors.

The message has to reach the user. The constructor runs before `Owner` is assigned by the object initializer and before the window is on screen, so a `MessageBox.Show(this, ...)` at that point would have no proper owner. Instead I capture `ex.Message` in a local and register a `Loaded` handler. That handler shows the same error box the export path uses, with `I18n.T("error")` as the caption and `MessageBoxImage.Error`. It fires once the dialog is actually displayed and owned. I also considered writing the error into `PathText`, but that text is a formatted `logCountPath` string, and mixing an exception message into it would be clumsy.

I record the failure in a new private bool `_loadFailed`. The snapshot alone cannot distinguish "the file is empty" from "the file could not be read", and the buttons need that distinction.

The button rule changes for the failed case only. Export stays `_entries.Count > 0`, since there is nothing to export when nothing was read. Clear becomes `_entries.Count > 0 || _loadFailed`, so a damaged file can be deleted. The existing comment claims both handlers only run when at least one entry was loaded, and that is no longer true for Clear, so I rewrite it. The file header also describes the snapshot only as "read once" and the field's summary only says when it is replaced, so I extend both to cover the empty-on-failure case.

`ClearButton_Click` resets `_entries` and disables both buttons after `DeclarationLogStore.Clear()` succeeds. It now also sets `_loadFailed = false`, so the window's state matches a deleted file. The reset sits after the `Clear()` call inside the try. If deletion throws `IOException` or `UnauthorizedAccessException`, for example because the file is locked, the flag stays true and Clear stays enabled for another attempt. That is what I want. Whether `DeclarationLogStore.Clear()` can delete a file that `ReadAll` rejected still has to be checked. It is probably a plain file delete that never parses the content.

Here is one example. Suppose the log holds truncated JSON, and `ReadAll` throws a `JsonException` with some message M. Today the constructor throws, no window appears and M travels up into the main window. With the new lines the window opens, the grid is bound to an empty list, and `PathText` reads the `logCountPath` format with 0 and the file path. Export is disabled, Clear is enabled, and an error box shows M once the window loads. After the user confirms Clear and the delete succeeds, both buttons are disabled and the count stays 0.

A second example is a healthy log with three entries. `ReadAll` returns them and the catch never runs, so `_loadFailed` stays false. Both buttons are enabled because the count is 3, and the count text shows 3. That matches the present behaviour exactly. An empty but valid log likewise still starts with both buttons disabled.

I am leaving the rest of the window alone. The export handler's filter, the confirmation dialog with `MessageBoxResult.No` as default, the `PathText` formatting and the close handler all keep their current behaviour. The caller's line compiles and behaves the same for readable logs; the only difference it observes is that a damaged log no longer throws out of the constructor. The stored log format is untouched.

A test should pin down three things. Constructing the window over a deliberately malformed log file must not throw. After construction, Export must be disabled and Clear enabled. Invoking the clear path must delete the file and disable Clear. A companion case should confirm that a valid empty log still leaves both buttons disabled. That guards against the `|| _loadFailed` condition leaking into the normal path.

@@ -3,7 +3,8 @@
  * entries to CSV or delete the log file. _entries is a snapshot read once in the constructor,
  * newest first. The grid, the export and the count text all use this snapshot, so entries appended
  * while the window is open are neither shown nor exported. Clearing deletes the file and resets
- * the snapshot and controls together.
+ * the snapshot and controls together. A log that cannot be read leaves the snapshot empty, reports
+ * the error once the window is shown and keeps Clear available so the damaged file can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,36 @@
 public partial class DeclarationLogWindow : Window
 {
     /// <summary>
-    /// Replaced only by ClearButton_Click after a successful delete.
+    /// Replaced only by ClearButton_Click after a successful delete. Empty when the log could not
+    /// be read.
     /// </summary>
     IReadOnlyList<DeclarationLogEntry> _entries;
+
+    /// <summary>
+    /// Set when ReadAll failed on a damaged or unreadable log; reset once the file is deleted.
+    /// </summary>
+    bool _loadFailed;
 
     public DeclarationLogWindow()
     {
         InitializeComponent();
         FontFamily = UiFont.Family;
-        // An exception from ReadAll on a damaged log is not caught here, so it propagates out of
-        // the constructor.
-        _entries = DeclarationLogStore.ReadAll();
+        // A damaged or unreadable log must not stop the window from opening: the snapshot stays
+        // empty and the error is shown once the window is loaded and has its owner. Other
+        // exceptions still propagate out of the constructor.
+        try
+        {
+            _entries = DeclarationLogStore.ReadAll();
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            _entries = [];
+            _loadFailed = true;
+            var message = ex.Message;
+            Loaded += (_, _) => MessageBox.Show(this, message, I18n.T("error"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         EntriesGrid.ItemsSource = _entries;
         Title = Heading.Text = I18n.T("declarationLogTitle");
         DescriptionText.Text = I18n.T("declarationLogDescription");
@@ -41,10 +61,11 @@
         WarningColumn.Header = I18n.T("logWarning");
         ExportButton.Content = I18n.T("logExportCsv");
         ClearButton.Content = I18n.T("logClear");
-        // With an empty log both buttons start disabled, so their handlers only run when at least
-        // one entry was loaded.
+        // With an empty log both buttons start disabled, so Export only runs when at least one
+        // entry was loaded. A log that could not be read still enables Clear, so the damaged file
+        // can be deleted from here.
         ExportButton.IsEnabled = _entries.Count > 0;
-        ClearButton.IsEnabled = _entries.Count > 0;
+        ClearButton.IsEnabled = _entries.Count > 0 || _loadFailed;
         CloseButton.Content = I18n.T("close");
         // The count and the file path are passed, in that order, as the format arguments.
         PathText.Text = string.Format(I18n.T("logCountPath"), _entries.Count, DeclarationLogStore.FilePath);
@@ -84,6 +105,7 @@
             DeclarationLogStore.Clear();
             // The window is updated to match the deleted file without reading it again.
             _entries = [];
+            _loadFailed = false;
             EntriesGrid.ItemsSource = _entries;
             ExportButton.IsEnabled = false;
             ClearButton.IsEnabled = false;
